Removing a row from the user thesaurus on the options screen takes effect immediately, and there is no way back. One wrong click, or a multi-row selection that is wider than intended, means typing a root word and up to eight synonyms again for every lost entry. Please add a RestoreUserThesaurusCommand that the view can bind to. It should bring back the most recently removed entries at their old positions, and repeated use should go back through earlier removals. It should be unavailable when there is nothing to restore. Importing a thesaurus should discard anything still waiting to be restored.

There are two ways to remove user entries, and both are final. OnRemoveUserThesaurusFromDatagrid walks a copied selection, calls UserList.Remove for each wrapped model and then takes the row out of UserThesaurus. OnRemoveUserThesaurus does the same for the single SelectedUserThesaurus. Neither one keeps a reference to what it removed, so the model object is unreachable from this class as soon as SelectedUserThesaurus is set to null.

A single entry holds a root and syn1 to syn8, so an accidental removal can cost nine words. With a multi-row selection the cost multiplies. A confirmation dialog before each removal is one alternative, but it slows down every intended removal and still does not help someone who confirms too quickly. Being able to take the removal back costs nothing in the normal case, so I prefer that.

To put an entry back properly I need both the model and the index it had in the user list. UserList.Remove only reports whether it found something, so I look the index up with IndexOf and then call RemoveAt. Both Remove and IndexOf pick the first equal element, so the same entry leaves the list as today. I put this into one private helper, RemoveUserEntries, and both removal methods call it, so the two paths cannot drift apart in what they remember.

The indexes in a multi-row removal need some care. Take a user list of rain, sun, wind, fog, with rain and wind selected in that order. Under the present lines the list becomes sun, fog, and the two models are simply gone. Under the new lines the result is also sun, fog, but the helper records rain with index 0 and wind with index 1, because wind has already moved up by one when its turn comes.

Those recorded indexes are only correct if they are replayed backwards. OnRestoreUserThesaurus therefore runs from the last recorded pair to the first: wind goes in at 1, which gives sun, wind, fog, and then rain goes in at 0, which gives rain, sun, wind, fog. Replaying forwards would put rain at 0 and then wind at 1, giving rain, wind, sun, fog, which is the wrong order. Recording indexes at the moment of each removal also means the selection order does not matter.

I keep the removals in a Stack, where each element is the list of pairs from one user action. Remembering only the last removal would be slightly smaller, but someone who removes two single rows in a row would then get just the second one back. With the stack, a grid removal of five rows is undone by one call, and two separate removals need two calls. The memory involved is a few small objects per removal for the lifetime of the view model.

A removal that finds none of its models in the user list pushes nothing. This could happen with a stale SelectedUserThesaurus whose model has already left the list. The helper still calls UserThesaurus.Remove for that row, as the current code does, but it does not create an empty step that would make a later restore appear to do nothing.

The command should be unavailable when the stack is empty. I expose that as the bool property CanRestoreUserThesaurus, which raises change notifications like the other properties, and pass it to ReactiveCommand.Create through WhenAnyValue. The handler also uses TryPop and returns quietly when there is nothing to pop, so a direct Execute call on an empty stack is harmless.

After the models are back in the list, the visible rows have to follow. Inserting rows into UserThesaurus by index would be wrong under a filter, because list positions and grid positions then differ. Rebuilding through InitUserThesaurusWithFilter is simpler and always gives the list order. It needs the filter the user grid was last built with, and FilterWord is probably not a safe source for that, since the same word seems to serve the built-in list as well. So the method now stores its argument in _userFilter, and the restore passes that value back in.

One consequence is that a restored entry that does not match the current user filter returns to the list but stays out of the grid until the filter changes. I think that is right, because the grid should keep honouring the filter. A row that is shown despite not matching would also disappear on this rebuild, exactly as it does on any later filter change. After the rebuild I select the first visible row that belongs to the restored entries, comparing by reference, so the user can see what came back. If none is visible, the selection becomes null.

An import needs separate handling. The refill loop there reads from newThesaurus.UserList, so the remembered indexes refer to a list that is no longer in use. Restoring across that boundary would mix old entries into the imported thesaurus. I clear the stack, set CanRestoreUserThesaurus to false and reset _userFilter to an empty string in the same UI-thread callback that refills the grid. The reset matters because that loop adds every imported row without applying a filter. An import that fails before reaching the callback leaves the remembered removals usable.

The grid path removes from elvezoOptions.Instance.ThesaurusOption.UserList, while the single-row path uses _thesaurusOption.UserList. I keep each as it is by passing the list into the helper, and I restore into _thesaurusOption.UserList, because that is what InitUserThesaurusWithFilter reads. The two are probably always the same object, but it is worth checking that nothing outside this class replaces the global options. As a small safety net, the insert index is capped at the current list length, so an entry lands at the end rather than causing an exception if the list has become shorter.

Because the same model instance goes back into the list, whatever its words and selection state were at the time of removal comes back too. The restore also finishes with SearchBarViewModel.Instance.InitUserThesaurus(), as both removal methods do, so searches pick up the returned entries immediately. The view still needs a button or key binding for RestoreUserThesaurusCommand, which is separate work; until then the removal paths look the same to the user.

Tests should pin down the order first: remove rain and wind from rain, sun, wind, fog, restore once, and expect the original four in their original order, including when wind is selected before rain. Two single removals should need two restores, with the command enabled after the first and disabled after the second. A restore under a filter that excludes the entry should bring it back in UserList but not in UserThesaurus. Finally, a successful import after a removal should leave the command disabled and the imported list untouched.

@@ -1,7 +1,8 @@
 /*
  * Backs the thesaurus options screen: it wraps the built-in word list and the user's list in view
- * models, rebuilds the visible list whenever the filter word changes, and turns add, remove and
- * grid-edit commands into changes on the user list. Every change to the user list is followed by a
+ * models, rebuilds the visible list whenever the filter word changes, and turns add, remove,
+ * restore and grid-edit commands into changes on the user list. Removed entries are remembered
+ * until the next import so they can be put back. Every change to the user list is followed by a
  * call that makes the search bar rebuild its user thesaurus. The import command asks for
  * confirmation and lets the user pick an XML file. It parses that file into a new options object,
  * which replaces the global one. It then refreshes the grid on the UI thread and serializes the
@@ -247,6 +248,11 @@
                 }
 
                 UserThesaurus.Clear();
+                // Remembered removals hold indexes into the replaced list, and the grid now shows
+                // every imported row, so the removals and the user filter both start over.
+                _removedUserThesaurus.Clear();
+                CanRestoreUserThesaurus = false;
+                _userFilter = "";
                 foreach (var Thesaurus in newThesaurus.UserList)
                 {
                     UserThesaurus.Add(new ThesaurusViewModel(Thesaurus));
@@ -320,6 +326,33 @@
     public ICommand DataGridCellEditEndedCommand { get; }
     public ICommand DataGridBeginningEditCommand { get; }
     public ICommand DataGridCellEditEndingCommand { get; }
+    /// <summary>
+    /// Puts the entries of the most recent removal back at their former positions; each further
+    /// call goes back one more removal.
+    /// </summary>
+    public ICommand RestoreUserThesaurusCommand { get; }
+    /// <summary>
+    /// One element per removal. Each pair holds the index the entry had in the user list at the
+    /// moment it was taken out, so a removal is undone by inserting its pairs in reverse order.
+    /// </summary>
+    private readonly Stack<List<(int Index, elvezo.Model.Thesaurus Entry)>> _removedUserThesaurus = new();
+    /// <summary>
+    /// Filter the user grid was last built with; it can differ from FilterWord, which also serves
+    /// the built-in list.
+    /// </summary>
+    private string _userFilter = "";
+
+    private bool _CanRestoreUserThesaurus;
+
+    /// <summary>
+    /// True while at least one removal can be taken back; enables RestoreUserThesaurusCommand.
+    /// </summary>
+    public bool CanRestoreUserThesaurus
+    {
+        get => _CanRestoreUserThesaurus;
+        private set => this.RaiseAndSetIfChanged(ref _CanRestoreUserThesaurus, value);
+    }
+
     /// <summary>
     /// Loaded once; each filter pass wraps these same model objects again instead of reloading
     /// them.
@@ -415,6 +448,9 @@
         InitUserThesaurusWithFilter("");
         AddUserThesaurusCommand = ReactiveCommand.Create(OnAddUserThesaurus);
         RemoveUserThesaurusCommand = ReactiveCommand.Create(OnRemoveUserThesaurus);
+        RestoreUserThesaurusCommand = ReactiveCommand.Create(
+            OnRestoreUserThesaurus,
+            this.WhenAnyValue(x => x.CanRestoreUserThesaurus));
         DataGridCellEditEndedCommand =
             ReactiveCommand.Create<BHDataGridCellEditEndedEventArgs>(OnDataGridCellEditEnded);
         DataGridBeginningEditCommand =
@@ -452,11 +488,7 @@
             thesauruses.Add((ThesaurusViewModel)item);
         }
 
-        foreach (var thesaurus in thesauruses)
-        {
-            elvezoOptions.Instance.ThesaurusOption.UserList.Remove(thesaurus.Thesaurus);
-            UserThesaurus.Remove(thesaurus);
-        }
+        RemoveUserEntries(elvezoOptions.Instance.ThesaurusOption.UserList, thesauruses);
         SelectedUserThesaurus = null;
         SearchBarViewModel.Instance.InitUserThesaurus();
     }
@@ -500,6 +532,7 @@
     /// </summary>
     void InitUserThesaurusWithFilter(string filter)
     {
+        _userFilter = filter;
         UserThesaurus.Clear();
         foreach (var th in _thesaurusOption.UserList)
         {
@@ -551,10 +584,61 @@
         // Does nothing when no row is selected.
         if (SelectedUserThesaurus != null)
         {
-            _thesaurusOption.UserList.Remove(SelectedUserThesaurus.Thesaurus);
-            UserThesaurus.Remove(SelectedUserThesaurus);
+            RemoveUserEntries(_thesaurusOption.UserList,
+                new List<ThesaurusViewModel> { SelectedUserThesaurus });
             SelectedUserThesaurus = null;
             SearchBarViewModel.Instance.InitUserThesaurus();
         }
     }
+
+    /// <summary>
+    /// Takes the rows out of the grid and their models out of the given user list, and remembers
+    /// the models together as one removal that OnRestoreUserThesaurus can take back.
+    /// </summary>
+    private void RemoveUserEntries(IList<elvezo.Model.Thesaurus> userList, List<ThesaurusViewModel> rows)
+    {
+        var removed = new List<(int Index, elvezo.Model.Thesaurus Entry)>();
+        foreach (var row in rows)
+        {
+            var index = userList.IndexOf(row.Thesaurus);
+            if (index >= 0)
+            {
+                removed.Add((index, userList[index]));
+                userList.RemoveAt(index);
+            }
+            UserThesaurus.Remove(row);
+        }
+
+        // A removal that found nothing would only add a restore step without any effect.
+        if (removed.Count > 0)
+        {
+            _removedUserThesaurus.Push(removed);
+            CanRestoreUserThesaurus = true;
+        }
+    }
+
+    /// <summary>
+    /// Entries that do not match the current user filter return to the user list but stay hidden in
+    /// the grid until the filter changes.
+    /// </summary>
+    private void OnRestoreUserThesaurus()
+    {
+        if (!_removedUserThesaurus.TryPop(out var removed))
+            return;
+        CanRestoreUserThesaurus = _removedUserThesaurus.Count > 0;
+
+        // Reverse order, because each index was taken after the earlier entries were already gone.
+        var userList = _thesaurusOption.UserList;
+        for (var i = removed.Count - 1; i >= 0; i--)
+        {
+            var (index, entry) = removed[i];
+            userList.Insert(Math.Min(index, userList.Count), entry);
+        }
+
+        InitUserThesaurusWithFilter(_userFilter);
+        // Selecting the first restored row shows the user what came back.
+        SelectedUserThesaurus = UserThesaurus.FirstOrDefault(
+            row => removed.Any(r => ReferenceEquals(r.Entry, row.Thesaurus)));
+        SearchBarViewModel.Instance.InitUserThesaurus();
+    }
 }
